When an activity is opened with its start and end dates locked, the screen shows both dates but not how long the activity runs, so the reader counts the days by hand. Show the length in days, counting both ends, whenever it can be worked out.

The screen draws Fecha final as a label and a single-line edit formatted with 99/99/99, then goes straight on to Fecha realización. Nothing says how many days lie between the start and the end. With 03/05/24 and 07/05/24 the reader sees two dates and has to work out that the activity takes five days. I want a Duración row directly after Fecha final, where both dates are still in view.

The figure is plain text computed on the server, so it cannot follow what somebody types into the dates. If it stood beside editable fields, it would be wrong as soon as one of them changed. I therefore draw the row only when edtSegFecIni_Enabled and edtSegFecFin_Enabled are both 0. A disabled edit control would look like one more stored field, and a client script would be a lot of machinery for one number, so a simple cell of text suits better. DrawControls keeps its signature, and its caller in sisseg.cs goes on calling it with no arguments.

The count includes both ends, because an activity that starts and finishes on the same day still takes one day. So 03/05/24 to 07/05/24 gives "5 días", and 03/05/24 to 03/05/24 gives "1 día", with the singular handled. If the start is DateTime.MinValue, or the end comes before the start, the text is empty and the row is left out. A missing end date against a real start falls under that second condition. I am assuming an empty date arrives as DateTime.MinValue, which is probably so on this platform but still has to be checked.

The comment at the top of the file also needs a sentence, since one row will now carry no control. A test should pin down the five-day and one-day texts, the absence of the row for an empty start, an empty end and reversed dates, and its absence while either date is enabled. It should also check that the row falls between Fecha final and Fecha realización.

@@ -3,7 +3,8 @@
  * control, all taken from the current attribute values. Text, date and numeric fields go out as
  * single-line edits whose value is trimmed or formatted from the attribute. List fields go out as
  * combo boxes whose current value is the attribute rendered as text. The last row holds the three
- * buttons, and the final write closes the table that the first one opened.
+ * buttons, and the final write closes the table that the first one opened. The one field row with
+ * no control is Duración, plain text drawn only while the start and end dates are both locked.
  */
 using System;
 using GeneXus.Application;
@@ -62,6 +63,13 @@
          context.WriteHtmlText( "<tr><td class=\"td5\">Fecha final</td><td>") ;
          GxWebStd.gx_single_line_edit( context, edtSegFecFin_Internalname, context.localUtil.Format(A4978SegFecFin, "99/99/99"), context.localUtil.Format(A4978SegFecFin, "99/99/99"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, edtSegFecFin_Enabled, 0, "text", "", 8, "chr", 1, "row", 8, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_SisSeg.htm");
          context.WriteHtmlText( "</td></tr>") ;
+         // Duration: static text that cannot follow typing, so it is left out while either date can
+         // still be edited, and also when the dates give no length.
+         string duration = SegDurationText( A4977SegFecIni, A4978SegFecFin) ;
+         if ( ( edtSegFecIni_Enabled == 0 ) && ( edtSegFecFin_Enabled == 0 ) && ( duration != "" ) )
+         {
+            context.WriteHtmlText( "<tr><td class=\"td5\">Duración</td><td>"+duration+"</td></tr>") ;
+         }
          context.WriteHtmlText( "<tr><td class=\"td5\">Fecha realización</td><td>") ;
          GxWebStd.gx_single_line_edit( context, edtSegFecRea_Internalname, context.localUtil.Format(A4975SegFecRea, "99/99/99"), context.localUtil.Format(A4975SegFecRea, "99/99/99"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", "", 0, "Attribute", "", "", "", "", 1, edtSegFecRea_Enabled, 0, "text", "", 8, "chr", 1, "row", 8, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_SisSeg.htm");
          context.WriteHtmlText( "</td></tr>") ;
@@ -131,6 +139,20 @@
          context.WriteHtmlText( "</tbody></table>") ;
       }
 
+      /// <summary>
+      /// The days from start to end, both counted, as text. Empty when a date is missing or the
+      /// end comes before the start.
+      /// </summary>
+      private static string SegDurationText( DateTime start, DateTime end )
+      {
+         if ( ( start == DateTime.MinValue ) || ( end < start ) )
+         {
+            return "" ;
+         }
+         int days = ( end.Date - start.Date ).Days + 1 ;
+         return days.ToString( ) + ( days == 1 ? " día" : " días" ) ;
+      }
+
    }
 
 }
